The LevelTimes tests check only the simplest case of each rule. The save and load test round-trips one waiting entry on one level. Nothing shows that folded lists come back in order, or that a time saved without a recording returns without one. Nobody checks two waiting times for the same gamertag, lists kept apart by difficulty, the Friends filter's count and its handling of strangers, or whether the recording budget survives a save. A regression in any of these would pass silently. The suite should pin these behaviours down.

The tests work on LevelTimes through its static surface. That surface is New, FoldInNewEntries, GetCount, GetList, Find, SaveInfo, LoadInfo and Reset. Most cases follow the same shape. It queues a few entries, folds them in and reads the lists back. The header comment lists the rules the suite stands for. Times are held back until they are folded, one entry is kept per gamertag, Friends keeps the signed-in gamer plus Network.friends, recordings past the top three share a budget, and save and load round-trip times and recordings. Several of those rules are tested at one point only.

The weakest case is the save and load test. It queues a single recorded entry, "Keeper" at 42 seconds on level 8 Hard, saves it without folding, resets, loads and reads index 0. That shows a waiting entry survives. It shows nothing about a list that was already folded before the save, nothing about order within a list, and nothing about an entry queued without a recording. An unrecorded time could come back with an empty recording instead of null. Two lists could be merged, or a list could be reloaded in the wrong order. The test would still pass, because it looks at one entry on one list.

The one-per-gamertag rule is tested in the first case, but always against a time that was already folded. "Slow" at 50 is folded in, and then "Slow" at 60 and at 10 arrive one at a time with a fold after each. The case where two times for the same gamertag wait together in one batch is never tested. The header comment promises one entry per gamertag after the merge, so the batch case belongs under test as much as the incremental one. Likewise, the only check on difficulties is that level 2 Easy stays empty when times go to level 2 Medium. No test puts the same gamertag on two difficulties of one level and checks that each list keeps its own time.

The Friends test checks the order of the Friends list and that Pal sits at index 1 in the full list. It never checks GetCount under the Friends filter. It never checks that Find returns null for Stranger under that filter, although Stranger is present in the full list. It never checks the full order with all three gamers. A filter that hid Stranger from the array but still counted it, or still found it, would slip through.

The recording budget test shows which entries keep recordings straight after a fold. The budget is probably applied when lists are built, and a load may rebuild them. So it also matters that the same pattern holds after a save and load, with no recording coming back that the budget had dropped.

I am not touching LevelTimes itself, only the tests. The first step is a small helper in the test class that saves to a MemoryStream, resets, rewinds and asserts that LoadInfo returns true. The existing save test already does exactly that inline. Two tests now need the round trip, so a shared helper is cleaner than copying five lines. It also keeps the old test's comment about saving without folding next to the call. I keep the plain BinaryWriter and BinaryReader over a MemoryStream, as the current test uses them, so the stored format is exercised the same way.

For the batch duplicate case I add a new test on level 3. "Twice" is queued at 60 and then at 25 on Easy, "Other" at 40 on Easy, and "Twice" again at 90 on Hard, all before one fold. Under the promised rules, FoldInNewEntries returns true. Easy reads "Twice", "Other", with the first time at 25 seconds rather than 60. Hard reads just "Twice" at 90, and Medium and level 4 stay empty. Putting the slower time first matters, because an implementation that keeps the first one it sees would keep 60 instead of 25. That would still sort ahead of "Other" at 40? No, 60 is slower than 40, so the order itself would flip to "Other", "Twice". The time check at index 0 catches it either way.

In the Friends test I add four assertions after the existing ones, while the signed-in gamer is still set inside the try block. GetCount under Friends must be 2. Find for "Stranger" under Friends must be null. Find for the signed-in gamer under Friends must be 1. The full list must read "Stranger", "Pal", then the gamer, for the times 10, 30 and 40. The gamer's own tag comes from Input.GetGamer, and it is very unlikely to match either literal, so the expected arrays hold.

In the recording budget test I call the helper after the existing checks. Then I assert that level 1 Hard still holds 26 entries, re-read the list and repeat the same two checks. Pal at index 25 keeps its recording. Of the 25 strangers, indices 0 to 17 have one and indices 18 to 24 do not. Reusing the exact condition, i < 3 + 15, means the expectation cannot drift between the two halves of the test.

The save and load test gets the biggest rewrite, but it keeps every old assertion. Before anything else it queues "Plain" at 15 seconds without a recording and "Faster" at 5 seconds with one, on level 0 Easy, and folds them in. It asserts the fold returns true, since the list goes from empty to two entries. Then it queues "Keeper" exactly as before and calls the helper. Keeper is still checked for gamertag, 42 seconds and a recording Length of 1, and now also for a count of 1 on level 8 Hard. Level 0 Easy must come back as "Faster", "Plain". Faster has 5 seconds and a one-frame recording. Plain has 15 seconds and a null recording. Level 0 Hard and level 8 Easy must still be empty, so nothing spills across difficulties on load. The final check stays as it is: a stream holding only the version 7 makes LoadInfo return false.

I considered testing non-zero start indices in GetList as well. The file only ever calls it from index 0, though, and the meaning of its last two arguments is settled only by the Gamertags comment for that case. Guessing at paging would risk asserting something LevelTimes never promised, so I leave it out. I also avoid any claim about what LoadInfo does to lists that exist before loading. The helper always resets first, as the old test did.

Nothing here changes what the constructor and Dispose do. Each test still starts from Reset, and Dispose still clears Network.friends. So the new level 3 test and the extra round trip in the budget test leave no state behind. The header comment is updated to state the added rules. Waiting duplicates are settled by the fold, each level and difficulty keeps its own list, and folded and waiting lists both survive a save. An unrecorded time comes back without a recording. The comment and the assertions now describe the same contract.

@@ -1,9 +1,11 @@
 /*
  * Tests LevelTimes directly. New times are held back until FoldInNewEntries merges them, sorted by
- * time, with one entry per gamertag. The Friends filter keeps only the signed-in gamer and the
+ * time, with one entry per gamertag, even when one gamertag has several times waiting. Each level
+ * and difficulty keeps its own list. The Friends filter keeps only the signed-in gamer and the
  * names in Network.friends. Recordings beyond the top three share a limited budget. SaveInfo and
- * LoadInfo round-trip the times and recordings. The constructor and Dispose both Reset, so each
- * test starts and ends empty, and Dispose also clears the friends.
+ * LoadInfo round-trip the times and recordings of every list, folded or still waiting, and a time
+ * saved without a recording comes back without one. The constructor and Dispose both Reset, so
+ * each test starts and ends empty, and Dispose also clears the friends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
             return Array.ConvertAll(LevelTimes.GetList(level, difficulty, filter, 0, count), e => e.gamertag);
         }
 
+        /// <summary>
+        /// Saves every list to memory, resets, and loads them back, so a test can check what
+        /// survives the round trip.
+        /// </summary>
+        static void SaveAndLoad()
+        {
+            MemoryStream stream = new MemoryStream();
+            LevelTimes.SaveInfo(new BinaryWriter(stream));
+
+            LevelTimes.Reset();
+            stream.Position = 0;
+            Assert.True(LevelTimes.LoadInfo(new BinaryReader(stream)));
+        }
+
         [Fact]
         public void NewTimesShowOnceFoldedInSortedOnePerGamertag()
         {
@@ -80,6 +96,26 @@
             LevelTimes.New(9, Difficulty.Easy, Entry("Slow", 1));
             // Level 9 is dropped, so the fold reports no change.
             Assert.False(LevelTimes.FoldInNewEntries());
+        }
+
+        [Fact]
+        public void WaitingDuplicatesKeepTheFastestAndDifficultiesStayApart()
+        {
+            // Two times for one gamertag wait together, the slower first; only the faster is kept.
+            LevelTimes.New(3, Difficulty.Easy, Entry("Twice", 60));
+            LevelTimes.New(3, Difficulty.Easy, Entry("Twice", 25));
+            LevelTimes.New(3, Difficulty.Easy, Entry("Other", 40));
+            // The same gamertag on another difficulty goes to a separate list.
+            LevelTimes.New(3, Difficulty.Hard, Entry("Twice", 90));
+            Assert.True(LevelTimes.FoldInNewEntries());
+
+            Assert.Equal(new[] { "Twice", "Other" }, Gamertags(3, Difficulty.Easy, LevelTimes.Filter.Everyone));
+            Assert.Equal(TimeSpan.FromSeconds(25), LevelTimes.GetList(3, Difficulty.Easy, LevelTimes.Filter.Everyone, 0, 1)[0].time);
+            Assert.Equal(new[] { "Twice" }, Gamertags(3, Difficulty.Hard, LevelTimes.Filter.Everyone));
+            Assert.Equal(TimeSpan.FromSeconds(90), LevelTimes.GetList(3, Difficulty.Hard, LevelTimes.Filter.Everyone, 0, 1)[0].time);
+            Assert.Equal(0, LevelTimes.GetCount(3, Difficulty.Medium, LevelTimes.Filter.Everyone));
+            // Other levels stay empty.
+            Assert.Equal(0, LevelTimes.GetCount(4, Difficulty.Easy, LevelTimes.Filter.Everyone));
         }
 
         [Fact]
@@ -106,6 +142,11 @@
                 Assert.Equal(0, LevelTimes.Find(0, Difficulty.Easy, LevelTimes.Filter.Friends, "Pal"));
                 // In the full list, Stranger's 10 seconds come first, so Pal moves to index 1.
                 Assert.Equal(1, LevelTimes.Find(0, Difficulty.Easy, LevelTimes.Filter.Everyone, "Pal"));
+                // Stranger is neither counted nor found under Friends, though the full list has it.
+                Assert.Equal(2, LevelTimes.GetCount(0, Difficulty.Easy, LevelTimes.Filter.Friends));
+                Assert.Null(LevelTimes.Find(0, Difficulty.Easy, LevelTimes.Filter.Friends, "Stranger"));
+                Assert.Equal(1, LevelTimes.Find(0, Difficulty.Easy, LevelTimes.Filter.Friends, me));
+                Assert.Equal(new[] { "Stranger", "Pal", me }, Gamertags(0, Difficulty.Easy, LevelTimes.Filter.Everyone));
             }
             finally
             {
@@ -130,23 +171,43 @@
             Assert.NotNull(list[25].recording);
             for (int i = 0; i < 25; i++)
                 Assert.Equal(i < 3 + 15, list[i].recording != null);
+
+            // A save and load keeps the same recordings, and none that were dropped come back.
+            SaveAndLoad();
+            Assert.Equal(26, LevelTimes.GetCount(1, Difficulty.Hard, LevelTimes.Filter.Everyone));
+            list = LevelTimes.GetList(1, Difficulty.Hard, LevelTimes.Filter.Everyone, 0, 26);
+            Assert.NotNull(list[25].recording);
+            for (int i = 0; i < 25; i++)
+                Assert.Equal(i < 3 + 15, list[i].recording != null);
         }
 
         [Fact]
         public void TimesAndRecordingsSurviveSaveAndLoad()
         {
+            // Level 0 is folded in before the save; level 8 is still waiting.
+            LevelTimes.New(0, Difficulty.Easy, Entry("Plain", 15));
+            LevelTimes.New(0, Difficulty.Easy, Entry("Faster", 5, true));
+            Assert.True(LevelTimes.FoldInNewEntries());
             LevelTimes.New(8, Difficulty.Hard, Entry("Keeper", 42, true));
-            MemoryStream stream = new MemoryStream();
             // The entry is saved without being folded in, yet after loading it is in the list.
-            LevelTimes.SaveInfo(new BinaryWriter(stream));
-
-            LevelTimes.Reset();
-            stream.Position = 0;
-            Assert.True(LevelTimes.LoadInfo(new BinaryReader(stream)));
+            SaveAndLoad();
+
             LevelTimes.Entry entry = LevelTimes.GetList(8, Difficulty.Hard, LevelTimes.Filter.Everyone, 0, 1)[0];
             Assert.Equal("Keeper", entry.gamertag);
             Assert.Equal(TimeSpan.FromSeconds(42), entry.time);
             Assert.Equal(1, entry.recording.Length);
+            Assert.Equal(1, LevelTimes.GetCount(8, Difficulty.Hard, LevelTimes.Filter.Everyone));
+
+            // The folded list comes back in the same order, each with its own time and recording.
+            Assert.Equal(new[] { "Faster", "Plain" }, Gamertags(0, Difficulty.Easy, LevelTimes.Filter.Everyone));
+            LevelTimes.Entry[] folded = LevelTimes.GetList(0, Difficulty.Easy, LevelTimes.Filter.Everyone, 0, 2);
+            Assert.Equal(TimeSpan.FromSeconds(5), folded[0].time);
+            Assert.Equal(1, folded[0].recording.Length);
+            Assert.Equal(TimeSpan.FromSeconds(15), folded[1].time);
+            Assert.Null(folded[1].recording);
+            // Nothing spills into another difficulty.
+            Assert.Equal(0, LevelTimes.GetCount(0, Difficulty.Hard, LevelTimes.Filter.Everyone));
+            Assert.Equal(0, LevelTimes.GetCount(8, Difficulty.Easy, LevelTimes.Filter.Everyone));
 
             // Another version is refused before anything is read.
             Assert.False(LevelTimes.LoadInfo(new BinaryReader(new MemoryStream(BitConverter.GetBytes(7)))));
